When DataHub.LanguageCode holds anything other than 0 to 3, the title menu silently keeps the scene's placeholder texts and fonts, and the save summary stays empty. The menu should always show a real language, with a configurable fallback that defaults to English.

`languagechanger` switches directly on `DataHub.LanguageCode`, and there are only cases for 0 to 3 and no default. The comment above the switch says so plainly: an unknown code matches nothing and leaves every label as the scene set it. A bad code can come from a corrupted save or a newer build's setting read by an older one. In that case the player sees no "New game", "Continue" or quit dialog text, and `Status` never gets the saved gold, levels and best stage. That is a real gap in this class's one job.

The quickest fix is a `default: goto case 1;` in the switch. But that hard-wires English, and a developer working on a regional build may want another fallback. So I add a public Inspector field, `fallbackLanguageCode`, defaulting to 1. Before the switch I copy the code into a local. If the local is out of range, I replace it with the fallback, and if the fallback is out of range too, with 1. I don't write the corrected value back to `DataHub.LanguageCode`, because that is shared state and may be saved. This method should only choose what to display. Components created at runtime with `AddComponent<First_Language>()` get the field initializer, so they fall back to English without any setup. The `fonts` list and its indices don't change, so code that reads `first_Language.fonts[0..2]` is unaffected.

The edge cases are simple. A valid code 0 to 3 takes exactly the same path as today, because the local equals `DataHub.LanguageCode`. Negative codes and codes above 3 are both caught by the `code < 0 || code > 3` check. A misconfigured fallback such as 7 still can't leave the labels blank. The comment above the switch becomes false and has to describe the new behaviour instead.

Here is what a test should pin down. With LanguageCode 5 and the default fallback, today nothing changes, but afterwards `first_text[0].text` is "New game", its font is `fonts[0]` and `Status` begins with "Device data". With LanguageCode -1 and `fallbackLanguageCode` 2, the labels become Japanese: `first_text[0].fontSize` is 42 and the font is `fonts[1]`. With LanguageCode 0, the result stays Korean as before.

@@ -24,6 +24,13 @@
     /// entries.
     /// </summary>
     public List<Font> fonts;
+
+    /// <summary>
+    /// Language shown when DataHub.LanguageCode is outside 0 to 3, so the menu never keeps the
+    /// scene's placeholder texts. Defaults to English; a value outside 0 to 3 here also falls
+    /// back to English.
+    /// </summary>
+    public int fallbackLanguageCode = 1;
 
 
     public DataHub dataHub;
@@ -47,8 +54,19 @@
 
     public void languagechanger()
     {
-        // A code outside 0 to 3 matches no case and leaves every label as the scene set it.
-        switch (DataHub.LanguageCode)
+        // A code outside 0 to 3 is replaced by fallbackLanguageCode, and by English (1) if that
+        // is out of range too, so every label is always filled. DataHub.LanguageCode is not changed.
+        int code = DataHub.LanguageCode;
+        if (code < 0 || code > 3)
+        {
+            code = fallbackLanguageCode;
+            if (code < 0 || code > 3)
+            {
+                code = 1;
+            }
+        }
+
+        switch (code)
         {
             case 0:
                 for (int i = 0; i < first_text.Count; i++)
